A feature definition accepts any number for its height, width and rotation-or-radius value, and any number cast to its EscodeFeature or EscodeType, without a word. A template with a damaged column can therefore produce a feature with an unknown code, a NaN size or a height of -2.5, and nothing shows where it entered. Please have the model leave a warning in the application's trace output when such a value is stored, saying which feature, which property, the new value and the former one. Stored values, defaults and accepted input must stay exactly as they are.

The five setters I care about each do one thing today: copy the incoming value into a field. The class header says the same, that every property just returns or stores its backing field. That is a fair description of a data holder, but it also means a meaningless value passes through without leaving any mark. The only evidence is the odd result that shows up later, in a drawing or an exported file, well away from the assignment that caused it.

The risk is concrete for these members. The template feature file reader casts a number straight to EscodeFeature, and it fills Height and Width from converted text columns. A cast from a number to an enum never fails in C#, so a number outside the enum becomes a value with no name. A conversion that goes wrong can likewise hand over a strange double, and the setter has no opinion about it.

Take an EscodeFeature built from the number 250, supposing the enum has no member with that value. With the present setter the field holds 250 and the program carries on in silence. With the new setter the field still holds 250, but the trace output gets a warning that EscodeFeature is set to 250, which is not a defined EscodeFeature, together with the previous value and the identifying details of the feature.

Take a new feature whose Width is assigned -2.5. The field starts at -1, and today it simply becomes -2.5. Afterwards it still becomes -2.5, and the warning says that Width is set to -2.5, which is negative but not the starting value, with -1 as the previous value. Assigning 0.25 or 0 instead produces no message under either version, since neither is suspicious.

The -1 needs care. The header states that the three sizes start at -1, so that number is the model's own way of reading as not yet filled in, and code that copies a feature probably writes it back through the setter. Warning about it would bury the useful messages. I therefore treat exactly -1 as normal, and I give it one named constant used by both the field initialisers and the check, so the two cannot drift apart.

RotationOrRadius gets a milder rule than Height and Width. A rotation of -45 is a perfectly sensible angle, and from the value alone I cannot tell whether the number is meant as a rotation or as a radius. So negative numbers pass quietly there, and only NaN and the infinities are reported. For Height and Width a negative number other than -1 is probably never intended, which is why it deserves a line in the trace.

I considered rejecting the bad values, by throwing or by falling back to -1. Both would change what callers get: a template that loads today could stop loading, or a saved value could silently turn into another one. The need here is to see the problem, not to alter the data, so every setter stores first and reports afterwards. That order also means that even a trace listener that throws cannot keep the value from being stored.

The other option is to put the checks in the file reader. That would cover one route only, whereas features are also created by the GIS maps worker and the STDM template worker. The setters are the one point that every route passes, so a check there sees all of them and keeps the knowledge about -1 beside the fields it concerns.

For the output I use Trace.TraceWarning from the standard library. The model has no logger handed to it, and giving it one would mean a constructor argument or a settable dependency on a class that callers build with object initialisers. Trace needs neither, and the host decides where the text goes by choosing its listeners. If the application has a central log, whether it listens to Trace still has to be checked. I build the message by concatenation and pass it as a single string, so a brace in a feature name is not read as a format placeholder.

The message has to identify the feature, and Guid alone is not enough for a reader, because it says nothing about the template row. I add the name, the GIS name and the default point code. Inside an object initialiser some of these may not be assigned yet when the warning is written, and then they appear empty between their quotes. Giving three of them makes it likelier that at least one is present. Concatenation also copes with a null in any of them, so the diagnostic does not introduce a failure of its own.

Numbers are written with the invariant culture. A warning that says -2,5 on one machine and -2.5 on another is awkward to search for, and a comma in a width is easy to mistake for a column separator. The round-trip format keeps all the digits, so the reader sees the value that really went into the field. For an unknown code I print the plain number, since there is no name to show.

Repeats are worth limiting. If a setter receives the value the field already holds, nothing new has gone wrong and I stay silent. For sizes I compare with Equals rather than the equality operator, because NaN is not equal to itself under the operator and would be reported on every assignment. Copying a bad feature into a new instance does warn again, which I accept, as that is a second feature carrying the bad value.

The enum check rests on Enum.IsDefined, which returns false for a combination of flags that has no name of its own. EscodeFeature and EscodeType look like plain code lists, so this is probably harmless, but their declarations should be checked before relying on it. The check also boxes the values and uses reflection. For template rows read one at a time that cost is probably negligible, and the size checks amount to a few comparisons. The header sentence about properties only storing their field stops being true, so it has to describe the warnings.

A test should attach a listener to Trace, assign each kind of value and look at both the field and the text. An undefined code, NaN, positive infinity and -2.5 for Height or Width should each give one warning and still read back unchanged. Assigning -1, 0 or a normal positive size should give none, and neither should -45 for RotationOrRadius. Assigning NaN twice to the same property should warn once. A feature name containing braces is worth one case too, to pin down that the message is taken literally.

@@ -1,10 +1,14 @@
 /*
  * Describes a feature definition: its name, favourite flag, layer, style and area style names, GIS
  * name, EscodeFeature and EscodeType, default point code, post-adjust flag, height, width,
- * rotation-or-radius value and symbol name. Every property just returns or stores its backing
- * field. Unlike CalibrationObsRecordModel or DimensionModel, its strings start as string.Empty
- * rather than null, and its three size numbers start at -1 instead of 0.
+ * rotation-or-radius value and symbol name. Every property returns or stores its backing field
+ * exactly as given; the setters of EscodeFeature, EscodeType, Height, Width and RotationOrRadius
+ * also write a trace warning when the stored value looks wrong. Unlike CalibrationObsRecordModel
+ * or DimensionModel, its strings start as string.Empty rather than null, and its three size
+ * numbers start at -1 instead of 0.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Brimeto.Solvarix.Storage.Core.Types;
 
 namespace Brimeto.Solvarix.Storage.Core.Model.Feature
@@ -100,7 +104,9 @@
             }
             set
             {
+                EscodeFeature previous = escodeFeature;
                 escodeFeature = value;
+                ReportUnknownEscode(nameof(EscodeFeature), previous, value);
             }
         }
         public EscodeType EscodeType
@@ -111,7 +117,9 @@
             }
             set
             {
+                EscodeType previous = escodeType;
                 escodeType = value;
+                ReportUnknownEscode(nameof(EscodeType), previous, value);
             }
         }
         public string DefaultPointCode
@@ -151,7 +159,9 @@
             }
             set
             {
+                double previous = height;
                 height = value;
+                ReportDoubtfulSize(nameof(Height), previous, value, false);
             }
         }
         public double Width
@@ -162,7 +172,9 @@
             }
             set
             {
+                double previous = width;
                 width = value;
+                ReportDoubtfulSize(nameof(Width), previous, value, false);
             }
         }
         public double RotationOrRadius
@@ -173,7 +185,9 @@
             }
             set
             {
+                double previous = rotationOrRadius;
                 rotationOrRadius = value;
+                ReportDoubtfulSize(nameof(RotationOrRadius), previous, value, true);
             }
         }
         public string SymbolName
@@ -209,12 +223,101 @@
         private string defaultPointCode = string.Empty;
         private bool postAdjust;
 
-        private double height = -1d;
-
-        private double width = -1d;
-
-        private double rotationOrRadius = -1d;
+        /// <summary>
+        /// What Height, Width and RotationOrRadius hold until they are set. Storing it again is
+        /// normal and is never reported.
+        /// </summary>
+        private const double InitialSize = -1d;
+
+        private double height = InitialSize;
+
+        private double width = InitialSize;
+
+        private double rotationOrRadius = InitialSize;
 
         private string symbolName = string.Empty;
+
+        /// <summary>
+        /// Warns when a code without a member in its enum has been stored. A number read from a
+        /// template can be cast to the enum without any error, so this is where it shows.
+        /// </summary>
+        private void ReportUnknownEscode(string memberName, System.Enum previous, System.Enum value)
+        {
+            if (value.Equals(previous) || System.Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+
+            WriteWarning(
+                memberName,
+                previous.ToString(),
+                value.ToString("D"),
+                "not a defined " + value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Warns when a size that cannot be meant has been stored. Equals is used because it takes
+        /// NaN as equal to NaN, so storing the same bad value again does not repeat the warning.
+        /// </summary>
+        private void ReportDoubtfulSize(string memberName, double previous, double value, bool negativeIsValid)
+        {
+            if (value.Equals(previous))
+            {
+                return;
+            }
+
+            string problem = DescribeSizeProblem(value, negativeIsValid);
+            if (problem.Length == 0)
+            {
+                return;
+            }
+
+            WriteWarning(
+                memberName,
+                previous.ToString("R", CultureInfo.InvariantCulture),
+                value.ToString("R", CultureInfo.InvariantCulture),
+                problem);
+        }
+
+        /// <summary>
+        /// Says what is wrong with a size, or returns string.Empty when nothing is. A rotation may
+        /// be negative, so the caller decides whether a negative number counts as a problem.
+        /// </summary>
+        private static string DescribeSizeProblem(double value, bool negativeIsValid)
+        {
+            if (double.IsNaN(value))
+            {
+                return "not a number";
+            }
+
+            if (double.IsInfinity(value))
+            {
+                return "not finite";
+            }
+
+            if (!negativeIsValid && value < 0d && value != InitialSize)
+            {
+                return "negative but not the starting value";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one warning that identifies the feature. Its names may still be empty if they
+        /// are set after the reported property. The text is passed as a single string, so braces
+        /// in a name are not taken for format placeholders.
+        /// </summary>
+        private void WriteWarning(string memberName, string previous, string value, string problem)
+        {
+            Trace.TraceWarning(
+                "FeatureModel " + Guid
+                + " (name '" + name
+                + "', GIS name '" + gisName
+                + "', point code '" + defaultPointCode + "'): "
+                + memberName + " set to " + value
+                + ", which is " + problem
+                + "; previous value " + previous + ".");
+        }
     }
 }
